In scrolling mode, a player who keeps dragging buses onto the wrong homes only hears the wrong sound each time. The game tracks wrong drops in a row, but that count does nothing for a child who has forgotten what to do.

After three wrong home drops in a row, the spoken instruction should play again, shortly after the wrong sound. One drop should count once, even when it lands near two homes, and a correct drop should start the count over. The idle prompt should not talk over or directly follow this reminder. Scoring and Grouping mode stay as they are.

When a bus is dropped near a home with a different number, the scrolling branch plays the wrong sound, updates the score, raises the bus's own NoOfWrongAttempts and raises noOfWrongsInARow. The comment on that field says a correct drop sets it back to zero, so the count already describes a player who is stuck. Nothing in the drop handling acts on it, though: the third miss in a row sounds exactly like the first. The only other help is the idle prompt, which needs a stretch with no new drag, and a child who is busily guessing never gives it one.

The count is the natural trigger, but it is not quite right as it stands. It goes up inside the loop over homes, and a wrong home does not end that loop. A drop within range of two non-matching homes therefore adds two. That is harmless while the number drives nothing, but it would bring the reminder too early. I want the count to mean drops, so the loop only notes that a wrong home was met, and the counting happens once after the loop has finished.

Counting after the loop also settles the mixed case. A drop can be close to a wrong home and then to the matching one. The match sets killBus and should make the whole drop a correct one, so I count only when a wrong home was met and killBus is still false. A drop that is near no home at all neither raises nor clears the count, since the player has not actually answered anything.

Take three drops, each near one wrong home. Today the count goes 1, 2, 3 and nothing follows. With the change it goes 1, 2, 3, and the third schedules the instruction one second later, after which the count returns to 0 and three more misses are needed. Now take one drop near two wrong homes. Today the count jumps from 0 to 2; with the change it becomes 1. The sound, the score update and NoOfWrongAttempts still run for each home, because those calls stay inside the loop.

The delay is there because the wrong sound starts at the moment of the drop, and speech on top of it would be hard to follow. A delay does leave a gap in which things can change: the player may get the next bus right, or the question may be replaced. Instead of cancelling the pending call in each of those places, I check the count again when the reminder is due. A correct drop has already set it to zero, and starting a new question probably does too, which I should confirm in the level reset. In either case the reminder simply stays silent.

The idle prompt runs on its own repeating timer of 13 seconds, and a long drag could bring it due within the same second as the reminder. Scheduling a reminder therefore restarts that timer, so the next idle prompt comes no sooner than 13 seconds after the drop. The comment on idleVOTime speaks only of new drags, so it has to mention the reminder as well. If another wrong drop arrives while a reminder is still pending, the old call is dropped and the second starts again, which leaves one reminder and never two.

I keep the limit and the delay as private fields beside the count, in the same manner as idleVOTime. The scene attaches this controller with AddComponent and sets only the static skin, so nothing outside needs to supply a value. I leave Grouping mode out because its drops go through a different branch with its own cap on attempts.

A test should pin down that two wrong drops stay quiet and the third speaks once, that a correct drop after two misses starts the count over, that a drop near two wrong homes counts once, and that a correct drop within the one-second delay silences the reminder.

@@ -26,9 +26,18 @@
 	/// </summary>
 	private SOQ_SeaBus selectedBusTemp;
 	/// <summary>
-	/// Counts consecutive wrong home drops in scrolling mode; a correct drop sets it back to zero.
+	/// Counts consecutive wrong home drops in scrolling mode, one per drop however many homes are
+	/// close to it; a correct drop or a spoken reminder sets it back to zero.
 	/// </summary>
 	private short noOfWrongsInARow = 0;
+	/// <summary>
+	/// Number of wrong home drops in a row after which the instruction is spoken again.
+	/// </summary>
+	private short wrongsBeforeReminder = 3;
+	/// <summary>
+	/// Seconds from the wrong drop to the reminder, so it does not start on top of the wrong sound.
+	/// </summary>
+	private float reminderVODelay = 1f;
 	private SOQ_Home selectedHome = null;
 	/// <summary>
 	/// Driver position captured after the -5 z shift at pickup; the return tween uses its y and
@@ -55,7 +64,8 @@
 	private CoreDataManager coreManager;
 	private Hashtable allCategoriesCoreData;
 	/// <summary>
-	/// Seconds of no new drag before the first idle voice prompt, and the interval between repeats.
+	/// Seconds with no new drag and no newly scheduled reminder before the first idle voice prompt,
+	/// and the interval between repeats.
 	/// </summary>
 	private float idleVOTime=13f;  
 	private GameObject bubbleParticlesObj;
@@ -310,6 +320,7 @@
 			if(selectedBus.getBusDriver() != null)
 			{
 				bool killBus = false;
+				bool wrongDrop = false;
 				// For each home, compares the distance from the finger's world position to the
 				// home's centre with twice the collider's x extent, i.e. its full width. For
 				// example, with extents.x 60 a drop within 120 units is close enough.
@@ -353,10 +364,16 @@
 							scoreController.updateCategoryResultandSubType(selectedBus.getBusSeatsCount(), false);
 							selectedBus.NoOfWrongAttempts++;
 							selectedBusTemp = selectedBus;
-							noOfWrongsInARow++;
+							wrongDrop = true;
 							CheckForQuestionEnded();
 						}
 					}
+				}
+				// Counted once after the loop, because one drop can be close to two homes, and a
+				// match with the second still makes it a correct drop.
+				if(wrongDrop && !killBus)
+				{
+					countWrongHomeDrop();
 				}
 				// An unmatched bus tweens back over 0.3 s to x 400 for the truck skin or x 440
 				// otherwise, at the pickup y and its original z, then calls "test" on the driver.
@@ -720,6 +737,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one wrong drop to the row and schedules the spoken reminder once the row is long enough.
+	/// </summary>
+	private void countWrongHomeDrop()
+	{
+		noOfWrongsInARow++;
+		if(noOfWrongsInARow >= wrongsBeforeReminder)
+		{
+			// Restarts the idle timer, so the idle prompt does not play together with the reminder.
+			CancelInvoke("playIdleVO");
+			InvokeRepeating("playIdleVO",idleVOTime,idleVOTime);
+			CancelInvoke("playReminderVO");
+			Invoke("playReminderVO",reminderVODelay);
+		}
+	}
+	
+	void playReminderVO()
+	{
+		// The count is lower again when a correct drop came in during the delay; the player then
+		// needs no reminder.
+		if(noOfWrongsInARow < wrongsBeforeReminder)
+		{
+			return;
+		}
+		noOfWrongsInARow = 0;
+		SOQ_SoundManager.getSoundManager().playInstructionVoiceOversWithDelay(new string[] {"counting_fish_todo_7_A"},0f);
+	}
+	
 	void startingVO()
 	{
 		if(questionData.Type.Equals("Grouping"))
